Comparing two computed styles for a corner radius, or for transform origin, translate, rotate, scale or perspective origin, always reads and compares both values in full, even when both styles hold the very same border or transform group and so cannot differ. This check probably runs for many properties on every restyle. Make that case cheap, with every comparison result and the rejection of unlisted ids unchanged.

Each of the four corner radius cases fetches the radius from a's BorderGroup and from b's BorderGroup, then makes an instance Equals call. TransformOrigin, Translate, Rotate, Scale and PerspectiveOrigin do the same through TransformGroup. None of them asks first whether the two styles hold one and the same group object. If they do, both sides of the comparison are the same member of the same object, and the answer is known before either value is read. The dispatcher reaches these methods one property id at a time, so the wasted work probably repeats for every radius and transform id checked on an element.

How much this saves depends on how often styles share groups. I expect the groups to be reference objects that styles share when nothing in them is set, since most elements have neither rounded corners nor a transform, but that still has to be checked where computed styles are built. If sharing turns out to be rare, the price is one reference comparison before the work that happens today anyway.

I put the identity test inside the individual cases and not ahead of the switch. A test at the top of the radius method would be shorter, but an id the method does not list would then return true for a shared group instead of reaching the default branch and throwing ArgumentOutOfRangeException. I also limit it to values compared through an instance Equals call that are probably made of several parts. Transform goes through the static Equals, which already checks identity before anything else. TransformBox and Perspective use ==, where the extra test would buy little, and if Perspective is a floating-point number, skipping == would also change the answer for NaN. The two border colors next to the radii are probably small enough that their Equals is already cheap, so they stay as they are.

Take two styles that share one TransformGroup whose Scale is 2. Today the Scale case reads that value twice, calls Equals and returns true; with the identity test it returns true without reading Scale. Now take two separate groups with Scale 1 and Scale 2: the identity test fails, the same Equals call runs, and the result is false as before. Separate groups that happen to hold equal values also fall through to Equals and still come out equal, so identity only ever shortens the path to true. The one assumption is that Equals on these types returns true for a value compared with itself, which is what the Equals contract requires.

The comments beside both sets of cases, and the summary at the top, say that values are always compared, so they need to mention the shortcut. A test should pin down three situations for the radius and transform ids: a shared group gives true, separate groups with equal values give true, and separate groups that differ only in the top-left radius give false for that id and true for the other three corners. It should also confirm that an unlisted id passed to the radius method still throws when the border group is shared.

@@ -3,7 +3,9 @@
  * property. The work is split over ten switch methods, each covering a fixed run of ids. Every
  * case reads the same member of the same property group from both styles. It then compares the two
  * values with ==, with an instance Equals call, or with the two-argument static Equals, depending
- * on the property. The methods keep no state of their own, and an id that a method does not list
+ * on the property. The corner radii and the multi-part transform values skip that comparison when
+ * both styles hold the same group object, since the values cannot differ then.
+ * The methods keep no state of their own, and an id that a method does not list
  * ends in ArgumentOutOfRangeException rather than a false result.
  */
 using System;
@@ -102,13 +104,16 @@
         {
             case CssPropertyId.BorderBottomColor: return a.BorderGroup.BorderBottomColor.Equals(b.BorderGroup.BorderBottomColor);
             case CssPropertyId.BorderLeftColor: return a.BorderGroup.BorderLeftColor.Equals(b.BorderGroup.BorderLeftColor);
-            // Each corner radius is compared through an instance Equals call on a's value. The
-            // four radii are checked independently, so a style that differs only in its top-left
-            // radius is unequal for that id alone.
-            case CssPropertyId.BorderTopLeftRadius: return a.BorderGroup.BorderTopLeftRadius.Equals(b.BorderGroup.BorderTopLeftRadius);
-            case CssPropertyId.BorderTopRightRadius: return a.BorderGroup.BorderTopRightRadius.Equals(b.BorderGroup.BorderTopRightRadius);
-            case CssPropertyId.BorderBottomRightRadius: return a.BorderGroup.BorderBottomRightRadius.Equals(b.BorderGroup.BorderBottomRightRadius);
-            case CssPropertyId.BorderBottomLeftRadius: return a.BorderGroup.BorderBottomLeftRadius.Equals(b.BorderGroup.BorderBottomLeftRadius);
+            // Two styles that hold the same BorderGroup object cannot differ in a radius, so the
+            // identity test answers first and the radii are not read. The test sits in each case,
+            // not before the switch, so that an unlisted id still throws.
+            // Otherwise each corner radius is compared through an instance Equals call on a's
+            // value. The four radii are checked independently, so a style that differs only in its
+            // top-left radius is unequal for that id alone.
+            case CssPropertyId.BorderTopLeftRadius: return ReferenceEquals(a.BorderGroup, b.BorderGroup) || a.BorderGroup.BorderTopLeftRadius.Equals(b.BorderGroup.BorderTopLeftRadius);
+            case CssPropertyId.BorderTopRightRadius: return ReferenceEquals(a.BorderGroup, b.BorderGroup) || a.BorderGroup.BorderTopRightRadius.Equals(b.BorderGroup.BorderTopRightRadius);
+            case CssPropertyId.BorderBottomRightRadius: return ReferenceEquals(a.BorderGroup, b.BorderGroup) || a.BorderGroup.BorderBottomRightRadius.Equals(b.BorderGroup.BorderBottomRightRadius);
+            case CssPropertyId.BorderBottomLeftRadius: return ReferenceEquals(a.BorderGroup, b.BorderGroup) || a.BorderGroup.BorderBottomLeftRadius.Equals(b.BorderGroup.BorderBottomLeftRadius);
             // The six ids above are the full valid set for this method; anything else throws.
             default: throw new ArgumentOutOfRangeException(nameof(id));
         }
@@ -197,18 +202,20 @@
             case CssPropertyId.MaskSize: return a.EffectsGroup.MaskSize == b.EffectsGroup.MaskSize;
             case CssPropertyId.MaskComposite: return Equals(a.EffectsGroup.MaskComposite, b.EffectsGroup.MaskComposite);
             case CssPropertyId.MaskType: return a.EffectsGroup.MaskType == b.EffectsGroup.MaskType;
-            // Only the Transform list uses the static Equals. Origin, translate, rotate, scale and
-            // perspective origin use an instance Equals call on a's value.
+            // Only the Transform list uses the static Equals, which tests identity by itself.
+            // Origin, translate, rotate, scale and perspective origin are equal at once when both
+            // styles hold the same TransformGroup object. Otherwise they use an instance Equals
+            // call on a's value.
             case CssPropertyId.Transform: return Equals(a.TransformGroup.Transform, b.TransformGroup.Transform);
-            case CssPropertyId.TransformOrigin: return a.TransformGroup.TransformOrigin.Equals(b.TransformGroup.TransformOrigin);
+            case CssPropertyId.TransformOrigin: return ReferenceEquals(a.TransformGroup, b.TransformGroup) || a.TransformGroup.TransformOrigin.Equals(b.TransformGroup.TransformOrigin);
             case CssPropertyId.TransformBox: return a.TransformGroup.TransformBox == b.TransformGroup.TransformBox;
-            case CssPropertyId.Translate: return a.TransformGroup.Translate.Equals(b.TransformGroup.Translate);
-            case CssPropertyId.Rotate: return a.TransformGroup.Rotate.Equals(b.TransformGroup.Rotate);
-            case CssPropertyId.Scale: return a.TransformGroup.Scale.Equals(b.TransformGroup.Scale);
-            // Perspective is compared with ==, unlike PerspectiveOrigin, which uses an instance
-            // Equals call.
+            case CssPropertyId.Translate: return ReferenceEquals(a.TransformGroup, b.TransformGroup) || a.TransformGroup.Translate.Equals(b.TransformGroup.Translate);
+            case CssPropertyId.Rotate: return ReferenceEquals(a.TransformGroup, b.TransformGroup) || a.TransformGroup.Rotate.Equals(b.TransformGroup.Rotate);
+            case CssPropertyId.Scale: return ReferenceEquals(a.TransformGroup, b.TransformGroup) || a.TransformGroup.Scale.Equals(b.TransformGroup.Scale);
+            // Perspective is always compared with ==, unlike PerspectiveOrigin, which uses the
+            // identity test and then an instance Equals call.
             case CssPropertyId.Perspective: return a.TransformGroup.Perspective == b.TransformGroup.Perspective;
-            case CssPropertyId.PerspectiveOrigin: return a.TransformGroup.PerspectiveOrigin.Equals(b.TransformGroup.PerspectiveOrigin);
+            case CssPropertyId.PerspectiveOrigin: return ReferenceEquals(a.TransformGroup, b.TransformGroup) || a.TransformGroup.PerspectiveOrigin.Equals(b.TransformGroup.PerspectiveOrigin);
             case CssPropertyId.BackfaceVisibility: return a.TransformGroup.BackfaceVisibility == b.TransformGroup.BackfaceVisibility;
             case CssPropertyId.TransformStyle: return a.TransformGroup.TransformStyle == b.TransformGroup.TransformStyle;
             // Transition values are read from AnimationGroup and compared with the null-tolerant
